Selective validation of the pre-calculation input still depends on wizard form-identification details when no section is due to run, so a call with nothing to validate can fail. Such a call should simply finish and leave the error data as it was.

Each of the six sections has its own boolean flag, but the method goes to the wizard-request unit without looking at any of them. The step after that reads element zero of RelevantPropertiesFullErrorWizardDetails, so an empty result there throws. That is a fair failure when a section needs its property group. It is wrong when no section is going to run, because the details then serve nobody and the caller gets an exception from a validation it did not ask for.

I want to decide this once, just ahead of the first wizard request. Guarding only the element-zero read would also avoid the exception, but it would hide missing wizard details from the sections that do need them. A call with real work to do should keep failing as it does now. Leaving the check to callers is weaker too: BH_WiseRetUnits_Validtae_6 calls this method from more than one place, and each would have to repeat the rule.

MekorotBenZug is the awkward case, since its flag alone is not enough and its Lt_Show must also be Lt_Yes. If it is the only flag set and the section is not shown, nothing runs, so that counts as an empty call as well. I read Lt_Show last in the condition, so it is touched early only when the other five flags are false. The wizard request and the hierarchy step probably do nothing but fill objects local to this method, which still has to be checked, because an empty call now skips both.

Take all six flags false and an empty details list: at present the method throws, and with the check it returns with the error data untouched. With only Chk_PrishaDef true, the condition is false and the wizard request goes ahead as before. Tests should pin down both of these, plus MekorotBenZug alone with Lt_Show at Lt_Yes and at another value. The header comment describes the wizard request as unconditional, so it needs to change too.

@@ -1,8 +1,10 @@
 /*
  * Runs the validators for up to six sections of a pre-calculation input in a fixed order:
  * PrishaDef, CurrentYearIncome, BackwardIncome, FutureIncome, BituahLeumi and MekorotBenZug. Each
- * section is switched on by its own boolean flag. Before any section runs, the method asks the
- * wizard-request unit for form-identification details and splits the resulting property hierarchy
+ * section is switched on by its own boolean flag, and MekorotBenZug also needs its Lt_Show to be
+ * Lt_Yes. When no section is due to run, the method returns at once and leaves the error data
+ * untouched. Otherwise, before any section runs, it asks the wizard-request unit for
+ * form-identification details and splits the resulting property hierarchy
  * into per-group lists and control details; groups Two to Seven go to the six validators, one
  * group each. All validators write into the same error data object, and after each one the count
  * of errors in the form-identification category is read again. A section runs only while that
@@ -136,6 +138,19 @@
             // form-identification request at the start to the spouse requests at the end.
             T_BH_WiseRet T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation = new T_BH_WiseRet();
 
+            // With no section due to run there is nothing to validate, so the wizard details are not
+            // requested. Lt_Show is read last, only when none of the other five flags is set.
+            if (!bH_WiseRetUnits_Validtae_5_Chk_PrishaDef
+                && !bH_WiseRetUnits_Validtae_5_Chk_CurrentYearIncome
+                && !bH_WiseRetUnits_Validtae_5_Chk_BackwardIncome
+                && !bH_WiseRetUnits_Validtae_5_Chk_FutureIncome
+                && !bH_WiseRetUnits_Validtae_5_Chk_BituahLeumi
+                && !(bH_WiseRetUnits_Validtae_5_Chk_MekorotBenZug
+                    && bH_WiseRetUnits_Validtae_5_PriorToCalculation.MekorotBenZug.Lt_Show == Tlt_BH_Bool.Lt_Yes))
+            {
+                return;
+            }
+
             // This call must come before the hierarchy call below, which reads element zero of
             // RelevantPropertiesFullErrorWizardDetails from the object passed here.
             BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace.BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PriorToCalculation
